A thrown javelin flies level with gravity off, and only a solid contact ever brings gravity back. In an open stage, or over a wide gap, a javelin that meets nothing keeps going sideways with no end, and the stock it was made from goes with it. Whoever creates the javelin should be able to give the throw a horizontal range, and choose whether the javelin then falls under gravity or breaks apart into its stock. Throws that give no range must behave exactly as they do now.

The launch settings are applied once, when the physics object is initialised. The body gets a horizontal velocity of 30 or -30 depending on the facing direction, an angle of 0 or π, and a gravity scale of 0. From then on nothing in the flight itself changes those values. The only place that puts the gravity scale back to 1 is the contact handler, after it unregisters itself and calls OnStick.

So the end of the level flight rests entirely on hitting something solid. If nothing is there, the javelin has no reason to come down. The stock objects that were turned into it stay tied up for as long as it travels, unless something else such as a recall or SetBreak asks for the untie. That is a gap in the throw itself, since the class owns both the launch and the untie but has no notion of how far a throw reaches.

I want the range to be a property of one throw, so it belongs in the constructor next to the root position. The stock factory creates javelins with three arguments, and that call has to compile and mean the same thing. Optional parameters at the end do that. The default range is positive infinity instead of a magic zero, because the ordinary comparison then never succeeds for a finite distance and I need no special case for an unlimited throw.

The second choice is what happens at the end of the range. Falling is the natural result, since it is the same gravity scale the body gets after a contact. Over a bottomless gap, though, falling probably just loses the stock in another direction, so a caller may prefer the javelin to break apart where it is. The class already has a request flag that leads to an untie in Update, so breaking is only a matter of raising that flag. A small public enum with the two outcomes reads better at the call site than a boolean.

I considered measuring time instead of distance. With a speed of 30 the two are easy to convert, but a time limit would silently change its reach if the speed were ever tuned. Counting distance says what a level designer means. I take only the horizontal part, as an absolute value, so a throw to the left and a throw to the right have the same reach. The start is the x of the root position given to the constructor, which is where the javelin is meant to be built.

The check has to run every frame, and Update is the right home for it. It already calls the javelin's own Update first, so the position I read afterwards is the latest one. I place the check before the untie test, so a javelin that is to break at its range is handled in that same call and does not wait a frame. It also keeps the change of gravity scale for this case outside the contact callbacks.

I need a flag that says the level flight is still running, because otherwise the check would go on firing on every later frame once the distance is passed. It is set in the initialisation handler right after gravity is switched off, which also means no position is read for this purpose before the body exists. It is cleared wherever gravity comes back. To keep those two facts together I put them in one small method, and both the contact handler and the range check use it.

There is one more way for a flight to end, which is an untie during level flight, for example through a recall. If the flag stayed set, a later Update could still decide that the range was reached and, with the breaking option, ask for another untie of a javelin that has already given up its objects. Clearing the flag where the request is reset closes that off. Gravity does not matter there, since nothing is left to fly.

The contact path should keep its results. It still unregisters the handler, calls OnStick and sets the gravity scale to 1, in that order. If the javelin has already run out of range and is falling, the handler is still registered, so a wall or floor met on the way down is treated like any other first solid contact. Setting the scale to 1 a second time does no harm. I also end the trail effect when the range runs out, as the streak belongs to the fast level flight. The contact code probably ends it again later, so I have to check that ending it twice is safe.

Take a throw from x = 2 facing left with a range of 12. The velocity is -30, so after 0.2 seconds it is near x = -4 and has covered 6, which is below 12, and it stays level. At 0.4 seconds it reaches x = -10, the distance is 12, and gravity returns. At present the same throw is still level at x = -13 after half a second and at every point beyond, as long as nothing is hit. With the default range, that remains the result.

The limit is not exact to the unit, because it is tested once per Update. At 60 updates a second the javelin moves about 0.5 between tests, so it can overshoot by up to that much, which is fine for a gameplay range. A range of zero or below ends the level flight on the first check after initialisation. That is a sensible reading of such a value, so I add no validation.

Tests should pin down four things. A three-argument throw keeps a gravity scale of 0 over a long distance. A limited throw regains gravity at the same distance in both directions. The breaking option unties the stock exactly once. A contact before the range is reached still sticks the javelin, and the range check does nothing afterwards. The comment beside the launch settings names the contact handler as the only thing that restores gravity, so it has to mention the range too, and so does the summary at the top.

@@ -2,7 +2,9 @@
  * Turns a group of stock objects into a thrown javelin. OnCreate builds a JavelinObject at rootPos
  * facing the player's direction, and its initialised body is launched horizontally with gravity
  * off. The first solid contact either damages an enemy or sticks the javelin, and it restores
- * gravity. A drop, an enemy hit, a recall or SetBreak only sets untieJavelinRequest, and Update
+ * gravity. A throw can also be given a flight range; a javelin that covers it without a solid
+ * contact either falls or breaks apart. A drop, an enemy hit, a recall, SetBreak or a break at the
+ * end of the range only sets untieJavelinRequest, and Update
  * later scatters the objects around the javelin's tail and removes them. Destroy runs the untie at
  * once and then disposes the javelin.
  */
@@ -13,7 +15,22 @@
 public class StockJavelin : GeneratableMoldBase,IBeginContactB2D
 {
     public CharacterBase.Dir frontDir { get; private set; }
+    // What the javelin does when it reaches its flight range without a solid contact.
+    public enum RangeEnd
+    {
+        // Gravity comes back and the javelin drops, still able to hit or stick.
+        Fall,
+        // The javelin is untied into its stock objects where it is.
+        Break,
+    }
     readonly float javelinSpeed = 30f;
+    // Horizontal distance of level flight. Infinity means only a solid contact ends it.
+    readonly float flightRange;
+    readonly RangeEnd rangeEnd;
+    // The x position the flight range is measured from.
+    readonly float launchX;
+    // True from the launch until gravity is restored or the javelin is untied.
+    bool isLevelFlight;
     JavelinObject javelinObject = new JavelinObject();
     bool isUntie;
     bool untieJavelinRequest;
@@ -21,10 +38,15 @@
     GameObject trailEffectRoot;
     Player player;
 
-    public StockJavelin(PhysicsObjectManager physicsObjectManager,Player player,Vector3 rootPos):base(physicsObjectManager)
+    // Without a flightRange the javelin flies level until it touches something solid.
+    public StockJavelin(PhysicsObjectManager physicsObjectManager,Player player,Vector3 rootPos,
+        float flightRange = float.PositiveInfinity,RangeEnd rangeEnd = RangeEnd.Fall):base(physicsObjectManager)
     {
         this.player = player;
         this.rootPos = new Vector2(rootPos.x,rootPos.y);
+        this.flightRange = flightRange;
+        this.rangeEnd = rangeEnd;
+        launchX = rootPos.x;
         IsDisableStateChange = true;
     }
     public override void OnCreate()
@@ -50,8 +72,10 @@
         javelinObject.OnInitialized -= OnInitialized;
         obj.LinearVelocity = frontDir == CharacterBase.Dir.Right ? new b2Vec2(javelinSpeed, 0) : new b2Vec2(-javelinSpeed, 0);
         obj.Angle = frontDir == CharacterBase.Dir.Right ? 0 : Mathf.PI;
-        // Gravity stays off so the javelin flies level until BeginContact turns it back on.
+        // Gravity stays off so the javelin flies level until BeginContact or the end of the
+        // flight range turns it back on.
         obj.body.Body.SetGravityScale(0);
+        isLevelFlight = true;
         obj.AddBeginContact(this);
         this.PhysicsObject = obj;
     }
@@ -131,6 +155,8 @@
     {
         base.Update();
         javelinObject.Update();
+        // Checked before the untie below, so a break at the end of the range happens in this call.
+        UpdateFlightRange();
         // Untying happens here rather than in the contact handlers that request it, so objects are
         // moved and removed outside those callbacks.
         if(untieJavelinRequest && !isUntie)
@@ -141,6 +167,8 @@
                 javelinObject.UnStick();
             }
             untieJavelinRequest = false;
+            // An untied javelin has no flight left, so the range must not request another untie.
+            isLevelFlight = false;
         }
     }
     public override void RecallRequest()
@@ -248,7 +276,31 @@
         {
             javelinObject.physicsObject.RemoveBeginContact(this);
             OnStick(contact);
-            javelinObject.physicsObject.body.Body.SetGravityScale(1);
-        }
+            EndLevelFlight();
+        }
+    }
+
+    void UpdateFlightRange()
+    {
+        if (!isLevelFlight) return;
+
+        // Only the horizontal distance counts, so the range is the same in both directions.
+        // The default range is infinite and is never reached.
+        float travelled = Mathf.Abs(UtilB2D.ToVector2(javelinObject.Position).x - launchX);
+        if (travelled < flightRange) return;
+
+        // The contact handler stays registered, so a falling javelin can still stick.
+        EndLevelFlight();
+        EndTrailEffect();
+        if (rangeEnd == RangeEnd.Break)
+        {
+            untieJavelinRequest = true;
+        }
+    }
+
+    void EndLevelFlight()
+    {
+        isLevelFlight = false;
+        javelinObject.physicsObject.body.Body.SetGravityScale(1);
     }
 }
